The Welch PSD always splits the input into half-overlapping segments, and the 0.5 overlap cannot be chosen. Callers that want smoother estimates from short buffers (e.g. 75% overlap) or faster, non-overlapping segments have no way to ask for it. Allow the overlap fraction to be chosen when the estimator is built. Existing constructor calls must keep producing today's results.

Today `pWelch` reads the private `overlap` field, which is fixed at 0.5 and never assigned anywhere. It uses `overlap` to work out the number of segments `k`, from the overlap length `(int)(l * overlap)` and the hop `l - (int)(l * overlap)`. The segment start handed to `Array.Copy`, however, is hard-coded as `(l/2)*i`. So the segment count follows the overlap setting while the segment positions assume 50% no matter what. Simply making `overlap` settable would therefore be wrong, not just incomplete. Take m = 1024 and l = 256 with an overlap of 0.75. The count is k = (1024 - 192) / 64 = 13, but the starts step by 128, so the thirteenth segment would start at 1536 and `Array.Copy` would run past the end of the data.

I want one hop value, computed once per call as `step = l - (int)(l * overlap)`, and used both as the divisor for `k` and as the stride for the segment start. This keeps the count and the positions consistent by construction. The last start is step*(k-1). Because k*step <= m - (int)(l*overlap), that start plus l never exceeds m. I prefer this to keeping `(l/2)*i` and special-casing other overlaps, because there is then only one definition of where segments begin.

To expose the option I am adding a constructor overload that takes the overlap fraction as a fourth argument. The existing three-argument constructor delegates to it with 0.5, so `new PSD(256, 512, 8)`, `new PSD(512, 512, 512)` and the `BLOCK_SIZE` construction keep compiling and behaving the same. The new overload rejects values below 0 or at or above 1 with an `ArgumentOutOfRangeException`. At 1 or above the hop would be zero or negative and the division for `k` would fail or loop backwards. Below 0 the segments would leave gaps that Welch's method does not intend. For any overlap in [0, 1) and l >= 1, `(int)(l * overlap)` is below l, so `step` is at least 1. I am not adding a setter: changing the overlap mid-stream would silently change the scale of the results between calls.

For even window lengths at the default 0.5, `step` equals `l/2` exactly, so the 256- and 512-sample callers get bit-identical output. With m = 1024 and l = 256, for example, step is 128 and k = (1024 - 128) / 128 = 7, with starts 0 through 768, both before and after. The `BLOCK_SIZE` caller is probably even too. For an odd window the hop becomes ceil(l/2) rather than floor(l/2), which is what the existing formula for `k` already assumed. With overlap 0, the same m and l give step 256, k = 4 and disjoint segments. The scale `k * fs * win_sumsq` already uses the actual `k`, so normalisation stays correct for any overlap.

A test should pin down three things. The three-argument constructor and the four-argument one with 0.5 return identical `PSDResult` values. Overlaps of 0 and 0.75 on a 1024-sample input run without exceptions and give 4 and 13 segments. Overlaps of -0.1 and 1.0 throw at construction.

@@ -40,7 +40,23 @@
 		/// <param name="windowLength">length of the data segment.</param>
 		/// <param name="fftLength">length of the fft.</param>
 		/// <param name="samplingRate">sampling frequency of input data.</param>
-		public PSD(int windowLength, int fftLength, int samplingRate){
+		public PSD(int windowLength, int fftLength, int samplingRate)
+			: this(windowLength, fftLength, samplingRate, 0.5){
+		}
+
+		/// <summary>
+		/// Constructor method with a configurable segment overlap.
+		/// </summary>
+		/// <param name="windowLength">length of the data segment.</param>
+		/// <param name="fftLength">length of the fft.</param>
+		/// <param name="samplingRate">sampling frequency of input data.</param>
+		/// <param name="segmentOverlap">fraction of each segment shared with the next one, in the range [0, 1).</param>
+		public PSD(int windowLength, int fftLength, int samplingRate, double segmentOverlap){
+			if(segmentOverlap < 0 || segmentOverlap >= 1){
+				throw new ArgumentOutOfRangeException("segmentOverlap", "overlap must be in the range [0, 1).");
+			}
+
+			overlap = segmentOverlap;
 			fs = samplingRate;
 			l = windowLength;
 			nfft = fftLength;
@@ -75,13 +91,14 @@
 				return new PSDResult(frequency, new double[] {-1}); // return error value
 			}
 			
-			// Calculate number of segments.
-			k = (m - (int)(l * overlap)) / (l - (int)(l * overlap));
+			// Calculate hop between segment starts and number of segments.
+			int step = l - (int)(l * overlap);
+			k = (m - (int)(l * overlap)) / step;
 
 			welchData = new double[nfft/2 + 1];
 
 			for(i = 0; i < k; i++){
-				Array.Copy(data, (l/2)*i, tempWelch, 0, l);
+				Array.Copy(data, step*i, tempWelch, 0, l);
 
 				tempWelch = hammingWindow.applyCoeffs(tempWelch);
 				fftResult = fft.calculateFFT(tempWelch, empty, 1, nfft);
